Panels that slide off screen still leave their buttons clickable. In the main menu, CloseSettings, the credits button and the volume buttons can be pressed while their panel is away. In lone rider mode, the mode buttons stay live after a mode is chosen, and PlayAgain is live during a round. Pressing any of them toggles panels that were never shown, and the screen ends up in the wrong state. Only the question and answer windows hide their buttons today. Every panel's buttons should be unreachable while that panel is hidden.

The Panel helper makes a UIExpander and sets four things on it: visible, the hidden position, the shown position and the easing. It leaves disableChildrenWhenHidden alone. In the whole scene set, only LoneRiderMode turns that flag on, and only for questionWindow and answerWindow, in one chained assignment after the Panel calls. MenuPanel, SettingsPanel, CreditsPanel, LoneRiderWindow and StatsWindow keep their children active while they sit off screen.

That matters because the buttons on those panels assume their panel is on screen. The Settings, Credits, CloseSettings and CloseCredits buttons each toggle their own panel and the one they lead to. CloseSettings runs MenuSound, settings.Toggle and menu.Toggle, then CalledMainMenu. Pressed while settings is already hidden, it shows settings and hides the menu, and FirstSelection is told that the main menu is back. The HidePanel comment says Game.Click cannot find an inactive object. So today any of these off-screen buttons is a valid target. Any player input that reaches a hidden button probably behaves the same way.

Take the main menu just after load. The menu is shown, and settings and credits are hidden. Today a click on CloseSettings finds the button, shows the settings panel and slides the menu away. The screen now holds settings while the selection logic believes it holds the menu. With every panel disabling its children while hidden, CloseSettings is inactive at that point. The click finds nothing, and the menu stays as it was. It becomes reachable only after Settings has shown its panel.

Lone rider mode is worse. After Questions20 is pressed, LoneRiderWindow is hidden and the question and answer windows are shown. Today a click on Questions100 still lands. It runs Questions100_Mode, toggles LoneRiderWindow back on, toggles the question and answer windows off, and then calls ResetTimer and ModeSelected in the middle of a round. PlayAgain has the same problem for the whole round. It calls ResetMode, shows StatsWindow, hides the answer window and shows LoneRiderWindow while a question is up. Once both windows disable their children when hidden, neither click has anything to find.

I could copy the existing pattern and add more chained assignments at each call site. But every panel in these scenes is switched by buttons that expect it to be on screen. None of them wants its buttons live while hidden. So the right default lives in Panel itself: it sets disableChildrenWhenHidden to true for every panel it makes. Then the chained assignment in LoneRiderMode becomes redundant and goes away, and a later panel cannot forget the flag. I also considered an extra optional parameter on Panel, but no caller would ever pass false. It would only add noise to the seven calls.

The flag is set in the same place the other fields are set, before Load wakes the scene. UIExpander therefore sees it on its first Awake or OnEnable, just as it does for the question and answer windows today. Those two windows already start hidden with their answer buttons out of reach. So initially hidden panels probably disable their children at wake, and panels that start visible (MenuPanel and LoneRiderWindow) do so on their first hide.

A few children are not buttons, and I have to think about them. The MusicLevel and SFXLevel images are children of SettingsPanel in the main menu, so they are now inactive while settings is hidden. CallToManager is on the canvas and is added before any panel exists. It probably wakes before the panels hide anything, and it probably looks the images up by tag when a volume button is pressed, which can only happen with settings shown. Whether it also searches for them at wake still has to be checked. In lone rider mode the indicators sit on the canvas and are unaffected. RightOfTotal and Total under StatsWindow go inactive during a round, but TriviaMode holds them by reference, so setting their text should still work.

FirstSelection's targets move with their panels. MusicUp and CloseCredits are disabled while settings and credits are hidden. The mode button is disabled after a mode is chosen, and PlayAgain until stats are shown. Each is selected only after the Toggle that shows its panel runs first in the same listener chain. That order stays as it is. The comments that describe these buttons should say that they live and die with their panel.

Some comments need to change to stay true. The Panel summary says only visible, the positions and the easing are set there, and that becomes false. The LoneRiderMode comment about windows getting their own positions stays, but it loses the companion line. MainMenu, the mode loop and PlayAgain each get a short note saying why the button cannot fire out of turn. GroupPartyGenerator makes no panels, so it is unaffected. Its HidePanel already hides itself by deactivation.

A test should load MainMenu and check that Game.Click on CloseSettings and CloseCredits finds nothing until Settings or Credits has been pressed. It should check that pressing CloseSettings afterwards brings the menu back and leaves settings hidden. In LoneRiderMode it should pick Questions20, then confirm that the other mode buttons and PlayAgain cannot be clicked. The question and answer windows should behave exactly as before.

@@ -58,6 +58,9 @@
     static void MainMenu()
     {
         var canvas = Canvas(out var call, out var first);
+        // Every panel disables its children while hidden, so only the panel on screen has
+        // buttons that Game.Click can reach. Otherwise CloseSettings could be pressed while the
+        // settings panel is away, showing settings and hiding the menu out of turn.
         var menu = Panel("MenuPanel", canvas, true, new Vector3(-1920, 0, 0));
         var settings = Panel("SettingsPanel", canvas, false, new Vector3(1920, 0, 0));
         var credits = Panel("CreditsPanel", canvas, false, new Vector3(0, -1080, 0));
@@ -78,7 +81,8 @@
         Button("SFXDown", settings.gameObject, call.SFXDown);
         Button("CloseSettings", settings.gameObject, call.MenuSound, settings.Toggle, menu.Toggle, first.CalledMainMenu);
         // CloseCredits is the credits panel's FirstSelection button, just as MusicUp is the
-        // settings panel's.
+        // settings panel's. While their panels are hidden, both are disabled with the rest of
+        // the panel's children.
         first.CreditsButton = Button("CloseCredits", credits.gameObject, call.MenuSound, credits.Toggle, menu.Toggle, first.CalledMainMenu);
     }
 
@@ -92,11 +96,11 @@
         trivia.Answers = Answers;
         var loneRiderWindow = Panel("LoneRiderWindow", canvas, true, new Vector3(-1920, 0, 0));
         // The question, answer and stats windows get their own shown positions and easing.
-        // LoneRiderWindow keeps the defaults of Vector3 zero and Lerp.
+        // LoneRiderWindow keeps the defaults of Vector3 zero and Lerp. Like every panel, all
+        // four disable their children while hidden.
         var questionWindow = Panel("QuestionWindow", canvas, false, new Vector3(0, 1200, 0), new Vector3(0, 200, 0), UIExpander.LerpType.Hermite);
         var answerWindow = Panel("AnswerWindow", canvas, false, new Vector3(0, -1300, 0), new Vector3(0, -300, 0), UIExpander.LerpType.Berp);
         var statsWindow = Panel("StatsWindow", canvas, false, new Vector3(1920, 0, 0), Vector3.zero, UIExpander.LerpType.Sinerp);
-        questionWindow.disableChildrenWhenHidden = answerWindow.disableChildrenWhenHidden = true;
         trivia.LoneRiderWindow = loneRiderWindow.gameObject;
         trivia.QuestionWindow = questionWindow.gameObject;
         trivia.AnswerWindow = answerWindow.gameObject;
@@ -114,7 +118,8 @@
         foreach (var mode in modes)
         {
             // Each mode button runs its mode method first, then toggles the three windows, then
-            // calls ResetTimer and ModeSelected, in the order added.
+            // calls ResetTimer and ModeSelected, in the order added. Hiding LoneRiderWindow
+            // disables the mode buttons, so a second mode cannot be picked in the middle of a round.
             var button = Button(mode.Key, trivia.LoneRiderWindow, mode.Value, loneRiderWindow.Toggle, questionWindow.Toggle, answerWindow.Toggle, trivia.ResetTimer, first.ModeSelected);
             first.ModeButton ??= button;
         }
@@ -137,6 +142,8 @@
 
         trivia.RightOfTotalQ = Text("RightOfTotal", trivia.StatsWindow, "");
         trivia.TotalQ = Text("Total", trivia.StatsWindow, "");
+        // PlayAgain can be reached only while StatsWindow is shown. Its own toggle hides the
+        // window, and the button with it.
         first.StatsButton = Button("PlayAgain", trivia.StatsWindow, trivia.ResetMode, statsWindow.Toggle, answerWindow.Toggle, loneRiderWindow.Toggle);
         SceneButton("Menu", canvas, "MainMenu");
     }
@@ -249,8 +256,9 @@
     }
 
     /// <summary>
-    /// Shown defaults to Vector3 zero and easing to Lerp. Only visible, the two positions and the
-    /// easing are set here.
+    /// Shown defaults to Vector3 zero and easing to Lerp. Besides visible, the two positions and
+    /// the easing, every panel disables its children while hidden, so a panel that is off
+    /// screen leaves no button that can still be clicked.
     /// </summary>
     static UIExpander Panel(string name, GameObject parent, bool visible, Vector3 hidden, Vector3 shown = default, UIExpander.LerpType easing = UIExpander.LerpType.Lerp)
     {
@@ -259,6 +267,7 @@
         panel.hiddenPosition = hidden;
         panel.shownPosition = shown;
         panel.animationMethod = easing;
+        panel.disableChildrenWhenHidden = true;
         return panel;
     }
 
